The action queue is checked in only one situation: a lone queued action that completes the queue inside its own callback must run once. That check would still pass if the early completion were ignored and everything queued afterwards never ran. Nothing shows that a second action waits for the first, or that completing the first starts the second. Please extend the city tests to cover waiting, hand-over, a waiting action that completes at once, and the queue being free again afterwards. Keep every existing check. Popups that overlap or never appear are what this should catch.

The header of this class says what the queue coverage amounts to today: a queued action which completes the queue inside its own callback runs only once. The test for it ends by asserting that the run counter equals 1, with a comment saying no frames are played first, so the action must have run inside RegisterQueueAction. That is a good check for a double run, but it is the only thing said about the queue here.

The weakness lies in what a count of 1 can mean. It is the right answer when the completion is honoured, and it is also the answer when the completion is silently dropped because the callback has not returned yet. In the second case the action ran once and the queue still believes it is busy, so the next popup never appears. Guarding against re-entry is an easy way to introduce exactly that fault, and the present assertion cannot tell the two apart.

The cheapest way to separate them is to ask the queue for one more action after the existing assertion. If the queue is free, the action with id 990004 or any other starts during registration, just as the first one did. In the existing test I use 990005 with a fresh list: a healthy queue gives a list holding 990005, while a queue that swallowed the completion gives an empty list and fails. I then assert the counter is 1 once more, because a stale entry could also be run again when something new is registered.

The other gap is that nothing is ever made to wait. A queue that simply invoked every callback on registration would satisfy the single-action test. So I want a case where the first action, 990002, does not complete, and a second, 990003, is registered behind it. The list of started ids must be just 990002 at that point. An implementation without waiting would give 990002, 990003 there and be caught.

I make the waiting action one that completes at once, instead of writing separate tests for waiting and for early completion. It is then started by CompleteQueueAction and not by RegisterQueueAction, which is a different route into the same re-entrant situation. After the outer completion the list must read 990002, 990003. If the hand-over ran the same entry twice, it would read 990002, 990003, 990003, so the exact sequence pins both the order and the number of runs. Registering 990004 last and expecting it to start immediately shows that the nested completion left the queue free.

Recording ids in a list suits this better than more counters, since one comparison covers order, count and absence together. Both tests need the same kind of callback, so a small private helper in the class registers an action that notes its id and optionally completes the queue. It completes only on the first run of that id. Without that condition, a queue that wrongly reruns the action could recurse without end, and the failure would be a crash instead of a readable list.

I keep at most one action waiting at any time. The number passed to RegisterQueueAction is probably an identifier, but it may also influence priority, and a test with two waiting actions would quietly assume an ordering between them. With a single follower the expected sequence holds either way. Each registration in the new checks also uses its own number, so a queue that treats a repeated id specially does not disturb the result.

The game is shared between tests, so what the queue is left holding matters. Only 990002 stays open, and the test completes it explicitly; every other action I add completes itself. On a passing run nothing remains queued. If the very first comparison fails, 990002 is still open and later queue checks may fail too, which I accept because the earliest failure still names the cause. Like the existing test, the new one enters the city first and relies on the queue being idle then.

These expectations rest on CompleteQueueAction starting the next action before it returns. That is probably so, given that registration is already expected to run an idle queue's action without playing a frame, but it still has to be checked by running the class. The header comment counts two tests and describes the second one, so it has to change along with them. The existing test keeps its name and its assertion, and no game code is involved.

@@ -1,8 +1,9 @@
 /*
- * Two tests run against the shared started game. The first enters the city and checks building ids
+ * Three tests run against the shared started game. The first enters the city and checks building ids
  * 1-3 and their grid spots, the placement grid, the idle build queue, the castle's resource tab
- * and its back button. The second checks that a queued action which completes the queue inside its
- * own callback runs only once.
+ * and its back button. The other two use the action queue: an action waits until the one before it
+ * completes, and one that completes the queue inside its own callback runs only once and leaves
+ * the queue free for the next.
  */
 using System.Collections.Generic;
 using Gameplay;
@@ -13,6 +14,22 @@
 [Collection("Game")]
 public class CityTests
 {
+    // Queues an action that notes its id in started on every run. With completesAtOnce it also
+    // completes the queue from inside its callback, but only on its first run, so that a wrong
+    // second run shows up in the list instead of recursing.
+    private static void Enqueue(ActionQueueManager queue, int id, List<int> started, bool completesAtOnce)
+    {
+        queue.RegisterQueueAction(id, () =>
+        {
+            bool firstRun = !started.Contains(id);
+            started.Add(id);
+            if (completesAtOnce && firstRun)
+            {
+                queue.CompleteQueueAction();
+            }
+        });
+    }
+
     [Fact]
     public void EnteringTheCityPlacesTheSnapshotsBuildingsAndShowsResourcesAndQueues()
     {
@@ -54,6 +71,23 @@
     }
 
     [Fact]
+    public void AQueuedActionWaitsForTheOneBeforeItAndThenRunsOnce()
+    {
+        City.Enter();
+        ActionQueueManager queue = XSingleton<ActionQueueManager>.Singleton;
+        List<int> started = new List<int>();
+        Enqueue(queue, 990002, started, false);
+        Enqueue(queue, 990003, started, true);
+        // The first action is still open, so the second has to wait.
+        Assert.Equal(new[] { 990002 }, started);
+        queue.CompleteQueueAction();
+        Assert.Equal(new[] { 990002, 990003 }, started);
+        // The second completed itself, so nothing holds back a third.
+        Enqueue(queue, 990004, started, true);
+        Assert.Equal(new[] { 990002, 990003, 990004 }, started);
+    }
+
+    [Fact]
     public void AQueuedPopupThatHasNothingToShowAndCompletesAtOnceRunsOnce()
     {
         City.Enter();
@@ -70,5 +104,11 @@
         });
         // No frames are played first, so the action must have run inside RegisterQueueAction.
         Assert.Equal(1, runs);
+        // Had the early completion been ignored, the queue would still be busy and this action
+        // would never start.
+        List<int> started = new List<int>();
+        Enqueue(queue, 990005, started, true);
+        Assert.Equal(new[] { 990005 }, started);
+        Assert.Equal(1, runs);
     }
 }
